Several play helpers in the mini-game tests have no way out when play cannot go on. ClearOneCat indexes an empty cat list, or taps forever at a cat that never goes (while paused or after time is up). ClearLevel can spin with no cats left. DodgeUntil gives up after its step cap or on death without saying so, so the failure surfaces later in an unrelated check. The tests also never try the awkward inputs a player will hit: taps during the undressing countdown, the same memory card tapped twice, and taps after the obstacle game has ended.

The undressing helpers assume a cooperative game. ClearOneCat takes Cats()[0] and then runs `while (cat)`, clicking and waiting 0.1 s until Unity's destroyed-object check turns the reference false. ClearLevel calls ClearOneCat repeatedly until UndressingGameManager.currentLevel differs from the level it started on. Nothing bounds either loop, and nothing checks that there is a cat to take.

That matters in exactly the situations a regression would produce. If the timer runs out in the middle of ClearLevel, the cats are removed and the level never changes. The next ClearOneCat then calls Cats()[0] on an empty array and throws an IndexOutOfRangeException from a plain array index, which names no part of the game. If tapping stops counting, for example because the game stays paused, the `while (cat)` loop never ends and the test run hangs instead of failing. Take level 2 with the clock at zero. Today the result is an index exception on the first call. With the change it is a failed non-empty assertion on the cat list, or an assertion that the finish panel is already up.

I bound the tapping rather than add a timeout around the whole test, because the helper is where the knowledge sits. The click limit used in the level checks probably never goes above five, so no cat needs more than a handful of taps. A cap of 50 taps, about five seconds of game time, is generous and still ends quickly. After the loop I assert that the cat is gone, using `!cat` so that Unity's destroyed-object semantics still decide. A plain null check would not, because a destroyed object is not a null reference. ClearOneCat also asserts the cat list is non-empty before indexing. ClearLevel checks, on each pass, that the finish panel has not appeared. After its settling wait it asserts that the level moved up by exactly one, which matches how the level checks step from 1 to 7. Each pass removes a cat or fails, so the outer loop is now bounded by the number of cats.

DodgeUntil already has a cap of 600 steps and stops early on death, but it returns silently either way. In the lane-change test, dying at 7 points while aiming for 9 makes DodgeUntil(9) return quietly. The speed assertions that follow may still pass, because the speed only changes at ten. DodgeUntil(10) then returns at once because the dead flag is set, and the failure finally appears as a points text of "7" instead of "10", two steps away from the cause. I add two assertions after the loop. The first fails with a message naming the target score if the player was hit. The second fails with the reached and wanted scores if the step cap ran out. I also fix the loop's comment, which today says only that it is capped and stops early.

GetHit already ends with Assert.True(ObstacleSpawner.dead), so it needs nothing. It is the model the other helpers now follow.

Beyond the helpers, three kinds of input that a real player produces are not exercised anywhere. The first is tapping cats while the undressing countdown is still showing. At two seconds in, the test already asserts that the timer is paused and the countdown holder exists. Every level 1 cat needs a single click, so a tap that counted would remove the cat. That makes the existing check of two cats after the countdown a sharp witness. I click every cat present at that moment and keep the single "wait 1" that was already there, so the later timing checks do not shift. Those checks include the "33" on the timer after clearing level 1, and an extra wait could move that reading. I then also assert that the points did not move. The points are a static field that may carry over between tests, so I compare against a value captured before the taps rather than against zero. If no cats exist during the countdown the loop simply does nothing, and the check still holds.

The second input is the same memory card tapped twice. The existing tests cover a mismatch, a match, a third tap while two cards are shown, and a tap on a done card, but never a double tap on one face-up card. A sloppy implementation might add the card to the clicked list twice and then compare it with itself, and since the indices are equal that would count as a hit. So the new test taps cards[0] twice. It asserts that the card still shows its picture, is not done and that no hit is counted. It then taps the mate and expects one hit with both cards done and no finish panel. If the double tap was wrongly scored, hits would read 1 before the mate is even touched and the card would be marked done.

I write this as a separate fact with its own seed rather than fold it into the long mismatch test. That test's sequence of hits, nine and then ten, depends on exactly which pairs remain. Adding a pair there would reshuffle its counting.

The third input is tapping after the obstacle game has ended. The first obstacle test checks that after the hit the player object is gone and the retry and back buttons exist. It does not check that a further tap leaves the game over. A start handler that listens to any tap could restart the round, or bring back the prompt, while dead. I tap the centre once, then both sides, within one second of the hit, and assert four things: the dead flag stays set, neither Player nor TapToStart comes back, the score is unchanged and the scene is still MiniGame_1.

Timing is the edge case to watch in that last check. The buttons are live after 1.4 s, and a centre tap on a live retry button would legitimately reload the scene. All my taps fall within about one second of the hit, so they test the game's own tap handling rather than the buttons. The scene assertion then shows that nothing restarted.

The header comment describes the helpers. I add a sentence saying they now fail with an assertion rather than loop forever, so the summary stays true. Nothing else in the file changes meaning. The existing fixed seeds, waits and assertions stay as they are, and the only new seed is for the new memory fact.

What these tests pin down is the contract a maintainer would otherwise rediscover by hand. A paused or finished undressing game never gets a helper stuck. Dodging reports why it stopped short. Input outside the normal flow, whether early, duplicated or too late, is ignored by all three games instead of scoring or restarting.

@@ -5,7 +5,8 @@
  * layouts repeat between runs. Static state on the game managers, such as hit counts, points,
  * levels and the dead flag, is read and sometimes set directly. Small helpers do the play: Pair
  * turns over two cards, ClearLevel taps cats until the level number changes, and DodgeUntil and
- * GetHit tap screen sides based on where the next falling obstacle is.
+ * GetHit tap screen sides based on where the next falling obstacle is. When play cannot go on,
+ * the helpers fail with an assertion instead of looping forever.
  */
 using System.Linq;
 using UnityEngine;
@@ -188,24 +189,59 @@
             Assert.Empty(Game.Errors());
         }
 
+        [Fact]
+        public void MemoryTappingTheSameCardTwiceIsNoPair()
+        {
+            Random.InitState(8);
+            Game.Start("MiniGame_2");
+            CardScript[] cards = Cards();
+            CardScript a = cards[0], mate = cards.First(c => c != a && c.index == a.index);
+
+            // A second tap on a card that is already face up is not a second card: it stays face
+            // up, is not marked done and no hit is counted.
+            Game.Run("tap " + a.name, "tap " + a.name, "wait 1");
+            Assert.Equal(a.image, a.GetComponent<SpriteRenderer>().sprite);
+            Assert.False(a.done);
+            Assert.Equal(0, MemoryGameManager.hits);
+
+            // Its mate then completes the pair as usual.
+            Game.Run("tap " + mate.name, "wait 1");
+            Assert.True(a.done && mate.done);
+            Assert.Equal(1, MemoryGameManager.hits);
+            Assert.Null(Game.Find("FinishedGamePanel"));
+            Assert.Empty(Game.Errors());
+        }
+
         // ----- undressing -----
 
         /// <summary>Taps the first cat of the level until it is gone.</summary>
         static void ClearOneCat()
         {
-            GameObject cat = Cats()[0];
+            GameObject[] cats = Cats();
+            // With no cat left, for example once the time is up, there is nothing to tap, so the
+            // helper fails here instead of indexing an empty array.
+            Assert.NotEmpty(cats);
+            GameObject cat = cats[0];
             // A destroyed Unity object compares as false, so the loop taps every 0.1 s until the
-            // cat is gone.
-            while (cat) { Player.Click(cat); Game.Run("wait 0.1"); }
+            // cat is gone. No cat needs more than a few clicks, so after 50 taps the helper
+            // fails instead of spinning forever, for example while the game is paused.
+            for (int i = 0; i < 50 && cat; i++) { Player.Click(cat); Game.Run("wait 0.1"); }
+            Assert.True(!cat, "A tapped cat did not disappear.");
         }
 
         static void ClearLevel()
         {
             // Clearing the first cat repeatedly until the level number changes clears the whole
-            // level. The short wait lets the next layout appear.
+            // level. The short wait lets the next layout appear. A level can only change while
+            // play goes on, so clearing fails once the finish panel is up.
             int level = UndressingGameManager.currentLevel;
-            while (UndressingGameManager.currentLevel == level) ClearOneCat();
+            while (UndressingGameManager.currentLevel == level)
+            {
+                Assert.Null(Game.Find("FinishedGamePanel"));
+                ClearOneCat();
+            }
             Game.Run("wait 0.3");
+            Assert.Equal(level + 1, UndressingGameManager.currentLevel);
         }
 
         [Fact]
@@ -218,10 +254,16 @@
             Game.Run("wait 2");
             Assert.True(Timer.instance.gamePaused);
             Assert.NotNull(Game.Find("CountDownHolder"));
+            // Taps during the countdown are ignored. Level 1 cats need a single click each, so a
+            // counted tap would remove a cat; instead no point is scored and both are still there
+            // once play starts.
+            int before = UndressingGameManager.points;
+            foreach (GameObject cat in Cats()) Player.Click(cat);
             Game.Run("wait 1");
             Assert.False(Timer.instance.gamePaused);
             Assert.Null(Game.Find("CountDownHolder"));
             Assert.Equal(2, Cats().Length);
+            Assert.Equal(before, UndressingGameManager.points);
 
             // Clearing level 1 gives 2 points and moves to level 2, whose layout again has two
             // cats.
@@ -331,7 +373,7 @@
         static void DodgeUntil(int points)
         {
             // The loop is capped at 600 steps of 0.1 s and stops early on reaching the score or on
-            // death.
+            // death. Stopping without the score fails here rather than in a later, unrelated check.
             for (int i = 0; i < 600 && ObstacleSpawner.points < points && !ObstacleSpawner.dead; i++)
             {
                 GameObject next = Next(-4.1f);
@@ -340,6 +382,8 @@
                 if (next != null) Player.Tap(Tapped(next.transform.position.x > 0));
                 Game.Run("wait 0.1");
             }
+            Assert.False(ObstacleSpawner.dead, "Hit before reaching " + points + " points.");
+            Assert.True(ObstacleSpawner.points >= points, "Only " + ObstacleSpawner.points + " of " + points + " points reached.");
         }
 
         /// <summary>Taps into the lane of the next obstacle until it hits the player.</summary>
@@ -384,6 +428,19 @@
             Assert.Null(Game.Find("Player"));
             Assert.NotNull(Game.Find("RetryButton"));
             Assert.NotNull(Game.Find("BackButton"));
+
+            // Once dead, taps anywhere neither revive the player nor start a new round. They all
+            // come before the buttons are live at 1.4 s, so the scene stays as it is.
+            int points = ObstacleSpawner.points;
+            Game.Run("tap 540 960", "wait 0.5");
+            Player.Tap(Tapped(true));
+            Player.Tap(Tapped(false));
+            Game.Run("wait 0.5");
+            Assert.True(ObstacleSpawner.dead);
+            Assert.Null(Game.Find("Player"));
+            Assert.Null(Game.Find("TapToStart"));
+            Assert.Equal(points, ObstacleSpawner.points);
+            Assert.Equal("MiniGame_1", Scene());
             Assert.Empty(Game.Errors());
         }
 
